The three-card flip pick waits for a click without any limit: the cards keep pulsing until the player touches one, so an idle player holds up whatever comes after the pick. We want screens to be able to give the pick a time limit. When it runs out, the card whose turn it is to pulse should be taken as if it had been clicked. A screen should also be able to show the time remaining and tell an automatic pick from a player's own. Screens that set no limit must behave exactly as they do now.

The waiting phase is the coroutine StatrTween. It loops on while (true), sleeps half a second, leaves if isTweenOneOver is set, and otherwise moves playID on to the next card. The only thing that sets that flag is OnButtonClick. With no click the loop has no other way out, so the pick never finishes and selectCall, which the class summary places after the flip has begun, is never raised. Any screen that depends on that callback stays where it is.

The limit has to be opt-in. BattleQdDialog already fetches this component with GetComponent and keeps it in a public field, and it knows nothing about a limit. So autoPickTime starts at 0, and CheckAutoPick returns false straight away for 0 or less. The loop then goes on to the same playID step as today. A screen that wants the limit calls SetAutoPick with a number of seconds.

The natural place for the check is the existing half-second tick, right after the isTweenOneOver test. A separate timer coroutine or an Update method would add a second thing that has to be stopped when the player clicks. The tick is already stopped by the pick, and a player is unlikely to mind the coarseness. The cost is that a limit falling between ticks is honoured at the next one, so up to about half a second late, but not early.

For the card itself I take the one playID points at. The check runs before playID moves on, so this is the card that has just had its turn, and the flip follows from what the player is watching. A random card would look arbitrary and gain nothing: by the class summary, the entries from SetGoodsIConName fill the chosen card first whichever card that is, so the choice does not alter what the player receives.

When the wait begins needs more care. If it counted only from SetAutoPick, a screen that configures the component before it starts could find the limit used up on the first tick. If it ignored the data, the pick could happen before SetGoodsIConName has supplied anything to put on the cards. So waitStart is refreshed in Start, in SetGoodsIConName and in SetAutoPick, and while fpData is still null the remaining time is reported as the full limit, which keeps the automatic pick from firing. Measuring with Time.time rather than adding up ticks also avoids counting a whole half second when the data arrives in the middle of one. It follows the game's time scale just as WaitForSeconds does.

Take a limit of 3 with the data set before Start and nobody clicking. Today, at around three seconds, the sixth tick simply moves playID from 3 back to 1, and the pulse goes round again without end. With the limit, the five earlier ticks have taken playID through 2, 3, 1, 2 and 3, and the sixth finds no time left, so goods3 is picked. With a limit of 1.2, the ticks near 0.5 and 1.0 still have time remaining, and the one near 1.5 picks, again goods3, because playID has gone from 1 to 2 to 3.

An automatic pick should go through the same steps as a click, so the body of OnButtonClick becomes PickGoods, which takes the card and whether the choice was automatic. The guard on isTweenOneOver stays at its top. A click that lands after the limit has fired is ignored, and a click that lands first sets the flag and stops the loop, so only one of the two can win.

One point deserves attention: PickGoods calls StopAllCoroutines, and on the automatic path it is called from inside StatrTween. Unity lets the running step finish and does not resume the coroutine afterwards. I still have CheckAutoPick return true so that the loop breaks at once, because otherwise the same step would carry on to the playID advance and set a card pulsing after the flip has begun.

The screen also needs two things to read. GetAutoPickLeft gives the seconds remaining for a countdown, and 0 once a card is picked or when no limit is set. isAutoPick says who chose; selectCall probably carries only the card, and changing its signature would break whoever assigns it. The property is set at the start of the pick, well before the callback, so a handler can rely on it. Its setter is private, since only this class knows the answer.

A test should pin down that no limit means no pick however long it runs, that a limit with no data never fires, and that data arriving late starts the full wait. It should also check that a click before the limit leaves isAutoPick false, that a click after it changes nothing, and that selectCall comes once in either case. The class summary speaks of the first click, so it has to mention the automatic pick as well.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs a three-card flip pick. While waiting, the cards pulse one after another. The first click
-/// flips the chosen card at once and the other two after one flip duration. After half the flip
+/// Runs a three-card flip pick. While waiting, the cards pulse one after another. If SetAutoPick
+/// has set a limit and nobody clicks in time, the card whose turn it is gets picked as though it
+/// had been clicked. The first pick flips the chosen card at once and the other two after one
+/// flip duration. After half the flip
 /// time, the kuang frame moves onto the chosen card, selectCall is raised, and the entries from
 /// SetGoodsIConName fill the chosen card first and the other two later. Each entry is looked up as
 /// a typed record, and its kind decides the atlas, label and frame.
@@ -30,6 +32,14 @@
 
 	private string[] fpData;
 
+	// Seconds without a click before a card is picked for the player; 0 or less waits forever.
+	private float autoPickTime = 0;
+	// When the present wait began: the latest of Start, SetGoodsIConName and SetAutoPick.
+	private float waitStart = 0;
+
+	// True when the card was picked because the wait ran out; already set when selectCall is raised.
+	public bool isAutoPick { get; private set; }
+
 	void Start()
 	{
 		mTransfrom = transform;
@@ -40,6 +50,7 @@
 		GetEventListener(goods1.gameObject).onClick = OnButtonClick;
 		GetEventListener(goods2.gameObject).onClick = OnButtonClick;
 		GetEventListener(goods3.gameObject).onClick = OnButtonClick;
+		waitStart = Time.time;
 		StartCoroutine(StatrTween());
 	}
 
@@ -47,6 +58,25 @@
 	public void SetGoodsIConName(string goodsInfo)
 	{
 		fpData = goodsInfo.Split(',');
+		waitStart = Time.time;
+	}
+
+	//设置自动翻牌时间(秒)
+	public void SetAutoPick(float seconds)
+	{
+		autoPickTime = seconds;
+		waitStart = Time.time;
+	}
+
+	//自动翻牌剩余时间(秒)
+	public float GetAutoPickLeft()
+	{
+		if (isTweenOneOver || autoPickTime <= 0)
+			return 0;
+		// The wait only runs once there is something to put on the cards.
+		if (fpData == null)
+			return autoPickTime;
+		return Mathf.Max(0f, autoPickTime - (Time.time - waitStart));
 	}
 
 	private IEnumerator StatrTween()
@@ -55,6 +85,9 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			if(isTweenOneOver)
+				break;
+			// Checked before playID moves on, so the card that just had its turn is the one picked.
+			if(CheckAutoPick())
 				break;
 			// Cycles 1→2→3→1, each step stopping one card's pulse and starting the next. Since
 			// playID starts at 1, goods2 pulses first.
@@ -249,10 +282,28 @@
 	//开始
 	private void OnButtonClick(GameObject go)
 	{
-		// Only the first click counts; it stops the pulse loop before starting the flips.
+		PickGoods(go,false);
+	}
+
+	//等待超时后自动选牌
+	private bool CheckAutoPick()
+	{
+		if (autoPickTime <= 0 || GetAutoPickLeft() > 0)
+			return false;
+		Transform tf = playID == 1 ? goods1 : (playID == 2 ? goods2 : goods3);
+		PickGoods(tf.gameObject,true);
+		return true;
+	}
+
+	//选牌
+	private void PickGoods(GameObject go,bool isAuto)
+	{
+		// Only the first pick counts, whether by click or by timeout; it stops the pulse loop
+		// before starting the flips.
 		if (isTweenOneOver)
 			return;
 		isTweenOneOver = true;
+		isAutoPick = isAuto;
 		StopAllCoroutines();
 		seleckTf = go.transform;
 		// The clicked card's rotation duration becomes the delay for the two unchosen cards.
